Tracing the return path means building a second IPv6 header by hand with the source and destination addresses exchanged, which is easy to get wrong. Give Initialize-AntreaTraceflowIpv6Header a -Reverse switch that produces the return-direction header from the same input. Calls without it must behave as today.

The cmdlet copies what the caller binds straight onto the header: a bound SrcIp lands in result.SrcIp, and the destination is handled the same way according to the opening comment. Nothing expresses "the same flow, seen from the other end", so a caller who wants to trace replies has to retype or reassign both addresses. Swapping only one of them still gives a plausible-looking header, just for the wrong flow.

I add a Reverse switch and exchange the two addresses on the result once the bound values have been copied. Swapping on the result, rather than choosing the source of each assignment, keeps the Specified checks as they are and handles a half-filled header properly: the one address given moves to the other side, and the side it leaves takes whatever the new object held there, probably null. The exchange comes before Validate, so the checks run on the header that is actually written. The cost is that a validation message about an address may refer to its place in the reversed header, not to the parameter the caller typed; I think that is right, since the message describes the object being rejected.

With SrcIp 2001:db8::1 and DstIp 2001:db8::2, the present lines give a header with those same values. With Reverse, the header carries SrcIp 2001:db8::2 and DstIp 2001:db8::1. Without the switch, or with -Reverse:$false, the exchange is skipped and the first result stands. Hop limit and next header are not touched, because they do not belong to either end; someone tracing a reply with a different hop limit can still pass it.

The switch is a mode and not a header field, so it needs no Specified flag, and the opening comment has to stop claiming one for every optional parameter. Tests should pin down both addresses with and without the switch, a single address with it, and hop limit and next header surviving the reversal.

@@ -1,7 +1,8 @@
 /*
  * Builds an AntreaTraceflowIpv6Header binding object, the IPv6 counterpart accepted by
- * Initialize-AntreaTraceflowPacketData as Ipv6Header. Each optional parameter records in a
- * Specified flag whether it was bound, ProcessRecord copies only those values, and the result is
+ * Initialize-AntreaTraceflowPacketData as Ipv6Header. Each optional header field records in a
+ * Specified flag whether it was bound, ProcessRecord copies only those values, exchanging the
+ * two addresses when Reverse is set, and the result is
  * validated before being written or rejected with errors and a terminating exception.
  */
 using System;
@@ -58,6 +59,13 @@
             set { _SrcIp = value; _SrcIpSpecified = true;  }
         }
 
+        /// <summary>
+        /// Builds the header for the return direction: the source and destination addresses
+        /// trade places, the other fields are kept as given.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter Reverse { get; set; }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIpv6Header");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIpv6Header();
@@ -72,6 +80,13 @@
             }
             if (_SrcIpSpecified) {
                     result.SrcIp = this.SrcIp;
+            }
+            // Exchanged on the result, so that a single given address moves to the other side and
+            // Validate checks the header that is really written.
+            if (Reverse) {
+                    var forwardDstIp = result.DstIp;
+                    result.DstIp = result.SrcIp;
+                    result.SrcIp = forwardDstIp;
             }
             // Every validation message is reported before the throw, so a caller fixing input sees
             // all problems in one run.
